When the top-up page is built from code, the card number and PIN entries are assigned to the manager after the component has been added. The manager only looks for the TextBoxes under those entries once, in Awake. Nothing is found at that point, so the typed card number and PIN always read back as null. Clearing the entries also leaves the visible text in place. Replacing an entry later has the same problem. Reading and clearing the entries should always use the entry objects that are currently assigned, whenever they were assigned.

Today the manager finds the TextBox for each entry exactly once. In `Awake`, if `textEntry1` is not null, it stores `textEntry1.GetComponentInChildren<TextBox>()` in `textBox1`, and it does the same for `textEntry2` and `textBox2`. From then on `GetText1`, `GetText2` and `ResetTextEntries` only ever look at those two private fields for the TextBoxes. If an entry was null when `Awake` ran, its field stays null for the life of the component. No later assignment to `textEntry1` or `textEntry2` can change that.

That is a real problem for the way the page is known to be wired. The setup code calls `topup.AddComponent<TopupScreenManager>()` and only afterwards sets `topups.textEntry1` and `topups.textEntry2` from the `CardNumber` and `CardPin` text objects. In Unity, adding a component to an active object runs `Awake` before `AddComponent` returns. So at the moment the manager tries to cache its TextBoxes, both entries are still null, and it caches nothing.

The caller that performs the top-up reads `tsm.GetText1` and `tsm.GetText2` and passes them straight into `Topup`. Suppose the user types "1234" into the card number box and "0000" into the PIN box. With the present lines, `GetText1` checks `textBox1 != null`, finds it false, and returns null. `GetText2` does the same. The payment call receives the top-up type followed by two nulls. The card data the user typed never leaves the page.

`ResetTextEntries` is affected as well, in a quieter way. Its TextBox branches are skipped because `textBox1` and `textBox2` are null. Its TextInputManager branches still run, because they read `textEntry1` and `textEntry2` directly and those are set by then. So `inputText` is cleared but the TextBox keeps its old `TbText`. The page therefore goes on showing the previous card number until the next GUI pass overwrites it. The same staleness would happen if an entry object were swapped for another one after `Awake`: the old TextBox would keep being read and cleared.

What I want is that the TextBox used for reading and clearing always belongs to whatever is in `textEntry1` or `textEntry2` at the time of the call. I still want to avoid searching the hierarchy on every read when nothing has changed. So I keep `textBox1` and `textBox2` as caches. Next to each one I remember which entry object it was taken from. A small lookup method for each entry decides whether the cache is still good.

The lookup works like this. If the entry is null, it clears both the cached TextBox and the remembered entry and returns null. Otherwise, if the cached TextBox is null, or the remembered entry is not the current entry, it runs `GetComponentInChildren<TextBox>()` on the current entry again and records that entry. Then it returns the cache. Unity's overloaded equality makes a destroyed TextBox compare equal to null, so a TextBox that was destroyed is also looked up again rather than used. The search is still among children, as the existing comment says, and I keep that comment next to the call.

I considered other approaches. One is to drop the cache and call `GetComponentInChildren` in every getter; that is simpler but searches the hierarchy each time the text is read. Another is to make `textEntry1` and `textEntry2` properties with setters that refresh the cache. That would change public fields into properties. The inspector and the setup code both assign them as fields, and serialization depends on them being fields, so that change is not safe. Moving the lookup from `Awake` to `Start` would cover the code-built case, where the fields are set before the first frame. It would still miss an entry that is replaced later, and it would leave reads made before `Start` returning null. The lazy lookup with a remembered source object covers all of these cases without touching the public surface.

I write one shared static helper that takes the entry and the cache fields by reference. Two private methods, `FindTextBox1` and `FindTextBox2`, call it for their own entry. That keeps the per-entry code to a single line and keeps the two entries behaving identically. `Awake` still calls both methods in the branch where this instance registers, so an inspector-built page still finds its TextBoxes up front exactly as before. The duplicate branch stays as it is: it only destroys the object.

`GetText1` and `GetText2` now get their TextBox through the lookup methods instead of reading the fields directly. They still return null when there is nothing to read, but that now means "no entry assigned, or no TextBox under it right now". It no longer means "not found in Awake", so the doc comment on `GetText1` is corrected to say so. The short comment on `GetText2` points to the same cases.

`ResetTextEntries` uses the same lookups for the TextBox branches. The TextInputManager branches and their explanatory comment stay exactly as they are. The order is unchanged too: first the TextBox of entry one, then its input manager, then entry two's TextBox, then its input manager. In the code-built case, after this change, clearing really empties the visible `TbText` as well as `inputText`.

The file header says the first instance "caches the TextBox found under each entry" and that a duplicate "caches nothing". That is no longer accurate. The caching is now on demand and follows changes to the entries. I reword the header to say that only the first instance registers and that a duplicate is destroyed. It also says the TextBox is cached and looked up again when the entry was assigned or replaced after the last lookup, and gives the reason: entries are often set after `AddComponent` has already run `Awake`.

There are a few edge cases. If an entry has no TextBox anywhere beneath it, the cache stays null, and each read repeats the search and returns null. That is the same result as today, and only costs a hierarchy search on such a read. If an entry is set back to null, the lookup clears its cache, so a TextBox from the old entry is never read after it has been detached. If the same entry object stays assigned and its TextBox lives on, the lookup is a couple of comparisons and returns the cached reference. That is as cheap as the current field read.

Nothing a caller can see changes except that the values are now correct. `GetText1`, `GetText2`, `ResetTextEntries`, the script accessors, `UpdatePage` and the `TopupType` property keep their names and signatures. The setup code still compiles and assigns the same fields. The top-up call still reads `TopupType`, `GetText1` and `GetText2` as before. For the "1234" example, the first `GetText1` after wiring now finds the TextBox under `CardNumber` and returns "1234".

A test should add the manager to an active object first and assign `textEntry1` and `textEntry2` afterwards, with a TextBox on a child of each. It should set text on those TextBoxes and check that `GetText1` and `GetText2` return it. It should also check that `ResetTextEntries` leaves both `TbText` values empty. A second case should replace `textEntry1` with another object holding a different TextBox and check that `GetText1` follows the new one. A third should set an entry to null and expect null back.

@@ -1,8 +1,9 @@
 /*
  * Holds the top-up page's info text, its TopupType, two text-entry objects and four Scripts that
  * animate the page in and out; showing, hiding and fading just run those Scripts. Only the first
- * instance registers globally and caches the TextBox found under each entry; a duplicate is
- * destroyed and caches nothing.
+ * instance registers globally; a duplicate is destroyed. The TextBox under each entry is cached,
+ * and looked up again whenever the entry object was assigned or replaced after the last lookup,
+ * since entries are often wired up only after AddComponent has already run Awake.
  */
 using UnityEngine;
 using TaldeVex.Domain.Model;
@@ -26,6 +27,11 @@
     private TextBox textBox1;
     private TextBox textBox2;
 
+    // The entry objects the cached TextBoxes were taken from, so that a later assignment or
+    // replacement of textEntry1 or textEntry2 is noticed and the lookup is made again.
+    private GameObject textBox1Entry;
+    private GameObject textBox2Entry;
+
     private void Awake() {
 
         if( Global.topupScreenManager != null ) {
@@ -34,15 +40,10 @@
         else {
             Global.topupScreenManager = this;
 
-            //fetch reference to the textbox scripts
-            if( textEntry1 != null ) {
-                // Searched among children, so a TextBox anywhere under the entry object counts.
-                textBox1 = textEntry1.GetComponentInChildren<TextBox>();
-            }
-
-            if( textEntry2 != null ) {
-                textBox2 = textEntry2.GetComponentInChildren<TextBox>();
-            }
+            //fetch reference to the textbox scripts of entries that are already assigned;
+            //entries assigned later are picked up when they are first used
+            FindTextBox1();
+            FindTextBox2();
         }
     }
 
@@ -83,23 +84,26 @@
     }
 
     /// <summary>
-    /// Null when the entry or its TextBox was not found in Awake, so callers must check before
-    /// using the text.
+    /// Null when no entry is assigned or no TextBox is found under it, so callers must check
+    /// before using the text. The TextBox is looked up again if the entry was assigned or
+    /// replaced after the last lookup.
     /// </summary>
     public string GetText1 {
         get {
-            if( textBox1 != null ) {
-                return textBox1.TbText;
+            TextBox textBox = FindTextBox1();
+            if( textBox != null ) {
+                return textBox.TbText;
             }
             return null;
         }
     }
 
-    // Returns the text field 2
+    // Returns the text field 2; null in the same cases as GetText1
     public string GetText2 {
         get {
-            if( textBox2 != null ) {
-                return textBox2.TbText;
+            TextBox textBox = FindTextBox2();
+            if( textBox != null ) {
+                return textBox.TbText;
             }
             return null;
         }
@@ -109,8 +113,9 @@
     /// Clears all text entries
     /// </summary>
     public void ResetTextEntries() {
-        if( textBox1 != null ) {
-            textBox1.TbText = string.Empty;
+        TextBox entryBox1 = FindTextBox1();
+        if( entryBox1 != null ) {
+            entryBox1.TbText = string.Empty;
         }
 
         // A TextInputManager copies its inputText into its child TextBox on each GUI pass, so that
@@ -119,8 +124,9 @@
             textEntry1.GetComponent<TextInputManager>().inputText = string.Empty;
         }
 
-        if( textBox2 != null ) {
-            textBox2.TbText = string.Empty;
+        TextBox entryBox2 = FindTextBox2();
+        if( entryBox2 != null ) {
+            entryBox2.TbText = string.Empty;
         }
 
         if( textEntry2 != null && textEntry2.GetComponent<TextInputManager>() ) {
@@ -152,4 +158,38 @@
         get { return topupType; }
         set { this.topupType = value; }
     }
+
+    /// <summary>
+    /// Returns the TextBox under the current textEntry1, looking it up again when needed.
+    /// </summary>
+    private TextBox FindTextBox1() {
+        return FindTextBox( textEntry1, ref textBox1, ref textBox1Entry );
+    }
+
+    /// <summary>
+    /// Returns the TextBox under the current textEntry2, looking it up again when needed.
+    /// </summary>
+    private TextBox FindTextBox2() {
+        return FindTextBox( textEntry2, ref textBox2, ref textBox2Entry );
+    }
+
+    /// <summary>
+    /// Keeps the cached TextBox in step with the entry: it is cleared when the entry is null, and
+    /// searched again when nothing is cached, the cached one was destroyed, or the entry is not
+    /// the one it was taken from.
+    /// </summary>
+    private static TextBox FindTextBox( GameObject entry, ref TextBox cached, ref GameObject cachedEntry ) {
+        if( entry == null ) {
+            cached = null;
+            cachedEntry = null;
+            return null;
+        }
+
+        if( cached == null || cachedEntry != entry ) {
+            // Searched among children, so a TextBox anywhere under the entry object counts.
+            cached = entry.GetComponentInChildren<TextBox>();
+            cachedEntry = entry;
+        }
+        return cached;
+    }
 }
